A record type code that is missing or cut short can pass for something it is not. Asking the factory for code 0 returns an unknown record labelled with whichever unregistered code was looked up last. Reading a type code at the end of a stream reports an unregistered record instead of failing, and peeking at a cut-short code loses the reader's position. Parsing a block with a zero code also succeeds. Code 0 should give the same result every time, a cut-short or zero code should be refused when read, and a failed peek should leave the position alone.

The factory treats key 0 as the home of the UnknownRecord fallback, and that is where the trouble starts. When a code has no entry, CreateRecord fetches that shared prototype, calls SetRecordCode on it and only then clones it. The clone is right, but the prototype keeps the code too, and the comment beside the call says as much: it stays until the next fallback lookup.

That leftover matters as soon as somebody asks for code 0. Key 0 is in the map, so the request takes the ordinary branch and clones the prototype as it stands. If CreateRecord(3000) ran earlier, with 3000 unregistered, CreateRecord(0) now returns an UnknownRecord labelled 3000. If nothing ran earlier, it carries the code the prototype was built with. The same call gives different answers depending on unrelated history.

Code 0 is not a far-fetched argument, because ReadRecordLength returns 0 on purpose for any nonzero code without a prototype, to point callers at the fallback. A caller who feeds that result to CreateRecord gets a record wearing a stale label. Such a caller cannot recover the real code from the 0, but it should at least receive a stable result and not the code of some other record.

The cure is to reverse the two steps: clone first, then tag the clone. The prototype is never written after that, so a clone for code 0 always carries the code the prototype was built with. For 3000 the caller still receives an UnknownRecord tagged 3000, exactly as today. It also removes a write to shared static state, which two threads doing fallback lookups at once could otherwise interleave and end up with each other's code.

I consider resetting the prototype's code after each clone, or tagging it with 0 whenever 0 is requested. Both keep the write to the shared object and only narrow the window. Tagging the clone needs neither. The fallback branch then returns directly, and I keep the cast of the clone tolerant, so an unexpected result from Clone still becomes null, as it does on the ordinary path.

The second weakness is in ReadRecordLength. Stream.ReadByte returns -1 at the end of the stream, and the present code masks each result with 0xFF, so the end marker turns into a perfectly ordinary byte value. An empty stream gives 0xFF + 0xFF00, which is 65535. That has no prototype, so the method returns 0, the same answer it gives for a genuine but unregistered code.

A stream that ends after one byte is worse in spirit, since half of the answer is invented. With only 0x09 left, the sum is 0x09 + 0xFF00 = 65289, a code nobody wrote, and probably unregistered as well, so 0 comes back again. With the new lines both cases throw ApplicationException with the CannotReadTypeFromStream text, which the method already uses for a stream it cannot seek or read.

The check has to look at the two results before they are combined. Testing the sum for 65535 afterwards would miss the one-byte case and would also reject a stream that truly contains 0xFF 0xFF. Keeping the raw int values tells -1 from 255, so real 0xFF bytes still go through the map lookup and come back as 0. The bytes 0x09 and 0x08 still combine to 2057. The mask is no longer needed, because a result that is not negative already fits in a byte.

I do not rewind the stream when ReadRecordLength refuses a code. The method is documented as consuming what it reads, and after a cut-short read the stream is simply at its end. A caller that wants to look without moving has PeekRecordLength, and that one does promise to put the position back.

PeekRecordLength breaks that promise on exactly this kind of input. It saves the position, calls ReadInt16 and then assigns the position back, but if ReadInt16 throws, the assignment never runs. With one byte left the reader can swallow that byte before raising EndOfStreamException, so a caller that catches the exception finds the stream somewhere else. Putting the restore in a finally block covers success and failure alike.

I leave the exception type there alone. Turning EndOfStreamException into ApplicationException would match ReadRecordLength more neatly, but EndOfStreamException already says precisely what happened, and a loop over records may well catch it to stop. ReadRecordLength is different, because at the end of a stream it raises nothing today, so there is no existing exception to preserve and its own established one is the natural choice.

ParseRecordStructure is the remaining way in for a zero code. It reads the code from the provider and passes it straight to CreateRecord, so a zeroed header yields an UnknownRecord that goes on to be parsed as if it were real. The comment in PeekRecordLength already states the rule that 0 is the fallback key and not a record type, so I apply it here and throw before the length is read or any record is made. Nonzero codes, including unregistered ones, continue as before.

This is a change callers can notice. The cell storage code casts the result of ParseRecordStructure to a concrete type, and one place uses an as cast to FormulaRecord, where a zero code gives null today and will now raise ApplicationException. I accept that, since those offsets probably come from locating an existing record and a zero there means damaged data. I leave the signed reading of codes and lengths alone; it is a separate question, and record types may compare those values themselves.

Tests should pin the history case first: look up 3000, then 0, and check that the second record's code equals the one obtained for 0 before any fallback, while the first record still says 3000. For ReadRecordLength, an empty stream and a one-byte stream must throw, and the bytes 0xFF 0xFF must return 0. For PeekRecordLength, a one-byte stream must throw EndOfStreamException and leave the position at its starting value. A provider block starting with two zero bytes must be refused, and the comments describing the old fallback and end-of-stream behaviour need to follow the code.

@@ -30,8 +30,9 @@
     #region Fields
     /// <summary>
     /// Maps a record type code to the prototype that CreateRecord clones. Callers get clones, so
-    /// these objects stay in the map for the whole process, with one exception: the key 0 prototype
-    /// has its record code rewritten on each fallback lookup.
+    /// these objects stay in the map for the whole process. No lookup writes to them, and that
+    /// includes the key 0 prototype: a fallback lookup tags the clone with the requested code and
+    /// leaves the prototype with the code it was built with.
     /// </summary>
     private static Dictionary<int, BiffRecordRaw> m_instances;
 
@@ -345,10 +346,13 @@
     }
 
     /// <summary>
-    /// Returns a fresh clone of the matching prototype. Missing codes use the key 0 UnknownRecord
-    /// tagged with the requested code, and the method returns null if no prototype is found or it
-    /// does not implement ICloneable. For example, code 2057 clones the RecordType2057 entry, while
-    /// an unregistered code such as 3000 clones UnknownRecord after SetRecordCode(3000).
+    /// Returns a fresh clone of the matching prototype. Missing codes get a clone of the key 0
+    /// UnknownRecord, and that clone is tagged with the requested code. Code 0 itself is a plain
+    /// lookup of the same prototype, so its clone carries the code the prototype was built with,
+    /// whatever was looked up before. The method returns null if no prototype is found or it does
+    /// not implement ICloneable. For example, code 2057 clones the RecordType2057 entry, while an
+    /// unregistered code such as 3000 clones UnknownRecord and calls SetRecordCode(3000) on the
+    /// clone.
     /// </summary>
     public static BiffRecordRaw CreateRecord(int recType)
     {
@@ -368,12 +372,18 @@
         }
         else if (m_instances.ContainsKey(0))
         {
-            // SetRecordCode is called on the shared prototype itself before cloning, so the clone
-            // is tagged with the requested code and the prototype keeps that code until the next
-            // fallback lookup.
-            UnknownRecord unknown = (UnknownRecord)m_instances[0];
-            unknown.SetRecordCode(recType);
-            cloneable = unknown;
+            // The prototype is cloned first and only the clone is tagged with the requested code.
+            // Tagging the shared prototype would leave that code behind, and a later request for
+            // code 0 would then return a record labelled with it.
+            cloneable = (UnknownRecord)m_instances[0];
+            UnknownRecord unknown = cloneable.Clone() as UnknownRecord;
+
+            // As on the ordinary path below, an unexpected result from Clone ends in null rather
+            // than in an exception.
+            if (unknown != null)
+                unknown.SetRecordCode(recType);
+
+            return unknown;
         }
 
         if (cloneable == null)
@@ -488,7 +498,8 @@
     /// Reads a 4-byte header from the provider at offset, the type code first and then the body
     /// length, and lets the new record parse its body from offset + 4. For example, offset 100
     /// reads the type at 100 and the length at 102, and the body is parsed from 104 with that
-    /// length.
+    /// length. A zero type code throws ApplicationException before the length is read or a record
+    /// is created.
     /// </summary>
     public static BiffRecordRaw ParseRecordStructure(DataProvider provider, int offset, ExcelVersion ver)
     {
@@ -496,6 +507,12 @@
             throw new ArgumentNullException("provider");
 
         int recType = provider.ReadInt16(offset);
+
+        // Same rule as in PeekRecordLength: 0 is only the key of the UnknownRecord fallback, so a
+        // header that holds it does not describe a record.
+        if (recType == 0)
+            throw new ApplicationException(ExceptionStrings.CannotReadTypeFromStream);
+
         offset += 2;
 
         BiffRecordRaw record = CreateRecord(recType);
@@ -529,8 +546,18 @@
         // Saving and restoring the position needs a seekable BaseStream; setting Position on a
         // stream without seek support throws NotSupportedException.
         long pos = stream.Position;
-        type = reader.ReadInt16();
-        stream.Position = pos;
+
+        try
+        {
+            // Throws EndOfStreamException when fewer than two bytes are left, possibly after
+            // consuming the one byte that was there.
+            type = reader.ReadInt16();
+        }
+        finally
+        {
+            // Runs on failure as well, so a cut-short type code does not move the stream.
+            stream.Position = pos;
+        }
 
         // A zero code is refused here because 0 is the key of the UnknownRecord fallback, not a
         // real record type.
@@ -543,7 +570,8 @@
     /// <summary>
     /// Unlike PeekRecordLength, this consumes two bytes of the stream and does not rewind. It
     /// returns the code only if a prototype is registered for it, and otherwise returns 0 so that
-    /// callers are pointed at the UnknownRecord fallback.
+    /// callers are pointed at the UnknownRecord fallback. A stream that ends before both bytes are
+    /// read throws ApplicationException, because there is no complete code to look up.
     /// </summary>
     public static int ReadRecordLength(Stream stream)
     {
@@ -556,10 +584,17 @@
         // a zero code.
         if ((stream.CanSeek) && (stream.CanRead))
         {
+            int low = stream.ReadByte();
+            int high = stream.ReadByte();
+
+            // ReadByte returns -1 at end of stream. The two results are checked before they are
+            // combined, so that a missing byte is not mistaken for a real 0xFF.
+            if (low < 0 || high < 0)
+                throw new ApplicationException(ExceptionStrings.CannotReadTypeFromStream);
+
             // Builds the code little-endian: the first byte is the low part and the second byte is
-            // shifted up 8 bits. For example, bytes 0x09 then 0x08 give 0x0809 = 2057. At end of
-            // stream ReadByte returns -1, which the mask turns into 0xFF.
-            type = (stream.ReadByte() & 0xFF) + ((stream.ReadByte() & 0xFF) << 8);
+            // shifted up 8 bits. For example, bytes 0x09 then 0x08 give 0x0809 = 2057.
+            type = low + (high << 8);
         }
         else
             throw new ApplicationException(ExceptionStrings.CannotReadTypeFromStream);
@@ -570,7 +605,7 @@
             throw new ApplicationException(ExceptionStrings.CannotReadTypeFromStream);
 
         // Maps any unregistered code to 0, the UnknownRecord key; for example 0xFFFF read from two
-        // end-of-stream bytes is not in the map and becomes 0.
+        // real 0xFF bytes is not in the map and becomes 0.
         if (!m_instances.ContainsKey(type))
             type = 0;
 
